An SCO mapping hands out its stored factory name, which may be null or empty when nothing was chosen. The data store's original default factory appears only as default text on the editable value, so code holding a mapping cannot ask which factory applies to the SCO class, or whether the user has replaced the default. A mapping should answer both directly. Blank text should count as no choice, and storing the default's own name should not count as replacing it. An SCO class that can't be loaded needs a defined answer. What is shown, edited and stored today must stay the same.

A mapping holds an SCO class name and a factory class name, and the only plain accessor for the second, getFactoryClassNameStr, returns the field as it stands. If nothing was chosen the caller gets null or an empty string, which says that there is no choice but not what follows from it. The missing half is the original default factory of the data store, and the mapping already knows how to reach that.

It reaches it inside getFactoryClassName, where the SCO class is loaded through the project and, if that gives a class, the result of getOriginalDefaultSCOFactory goes straight into setDefText. So the default exists only as decoration on an MdValue built for an editor. Anyone wanting the factory in effect has to build that value and take it apart, or repeat the load and the lookup. Both spread knowledge that belongs to the mapping.

I want two questions answered on the mapping itself: which factory applies, and whether the stored name really replaces the default. The first is getEffectiveFactoryClassNameStr, which returns the stored name if there is one and otherwise the default. The second is isFactoryOverridden. I keep the Str suffix because getFactoryClassNameStr already uses it for the plain string next to the MdValue form. Treating the original default as what applies to a mapping without a name is my reading of its use as default text; it is probably how the rest of the program resolves such mappings, but that is worth checking.

One tempting alternative is to make getFactoryClassNameStr itself fall back to the default. I reject that, because whatever saves the mappings probably reads that string, and a default that was merely implied would then be written out as if the user had picked it. Filling in the default in the setter has the same fault and would freeze the name at the moment of typing. The stored value therefore stays exactly what v.getText() gives, and the new answers are derived on request.

Take a mapping for java.util.Date whose original default is, say, sco.DateFactory. With null stored, getFactoryClassNameStr returns null now and still does afterwards, while the effective name is sco.DateFactory and the mapping is not overridden. With sco.MyDateFactory stored, the effective name is sco.MyDateFactory and it is overridden. With sco.DateFactory stored, the effective name is the same as in the null case, and it is not overridden, since the user's choice changes nothing.

Blank text needs care because the setter takes whatever was typed. A value of two spaces is neither null nor empty, yet it can't name a class, so the test for a stored name trims before looking at the length. I trim only for that test. A real name with a trailing space comes back unchanged as the effective name and counts as different from the default, which is honest, because that is the text actually held.

The other awkward case is an SCO class that can't be loaded. The present code already allows for a null from loadClass, and then leaves the default text alone. Without a class there is no default to look up, so a mapping with no stored name gets null as its effective name, and the comment says so. A mapping with a stored name still returns that name, without loading anything. For the override question I treat any stored name as an override when the default is unknown: comparing it with null through Equals gives false, and the negation gives true. The user did choose something, and calling it the default would be a guess.

The load is now needed in two places, so I move the call into a small private method, and getFactoryClassName uses it in place of its own expression. It is the same call with the same argument, so the editable value receives the same default text as before. A second private method adds the default lookup and the null result. I don't keep the default in a field: the class behind the name or the data store's answer may change while the workbench is open, and the present code asks afresh each time too. The cost is at most one load per question, which a caller asking for many mappings should know about.

Tests should pin the stored states against a loadable class: null, empty, spaces only, the default's own name and another name, checking both answers each time and that getFactoryClassNameStr still returns the raw text. They should also cover a class that fails to load, with and without a stored name, expecting the stored name and true in one case, null and false in the other. The header comment and the field get a few words on what a blank name means, since that is the rule the new answers rest on.

@@ -2,7 +2,9 @@
  * Maps one SCO class name to the factory class chosen for it in a data store, for editing in the
  * workbench; mappings sort by SCO class name. getFactoryClassName loads the SCO class through the
  * data store's project and, when that succeeds, offers the data store's original default factory
- * as default text and its valid factories as a pick list.
+ * as default text and its valid factories as a pick list. A mapping with a blank factory name
+ * leaves that default in effect: getEffectiveFactoryClassNameStr tells which factory applies, and
+ * isFactoryOverridden whether the stored name replaces the default.
  */
 using System;
 
@@ -13,7 +15,7 @@
     {
         private readonly MdDataStore mdDataStore;
         private readonly System.String scoClassName; // may be null
-        private System.String factoryClassName;
+        private System.String factoryClassName; // blank or null: the original default applies
 
         public MdSCOMapping(MdDataStore mdDataStore, System.String scoClass, System.String factoryClass)
         {
@@ -38,13 +40,40 @@
         }
 
         /// <summary>
+        /// Name of the factory that applies to the SCO class: the stored name if there is one,
+        /// otherwise the data store's original default. Null if no name is stored and the SCO
+        /// class can't be loaded, as the default is unknown then.
+        /// </summary>
+        public virtual System.String getEffectiveFactoryClassNameStr()
+        {
+            if (hasStoredFactory())
+            {
+                return factoryClassName;
+            }
+            return findDefaultFactory();
+        }
+
+        /// <summary>
+        /// True if the stored name replaces the original default; storing the default's own name
+        /// does not. If the SCO class can't be loaded, any stored name counts as a replacement.
+        /// </summary>
+        public virtual bool isFactoryOverridden()
+        {
+            if (!hasStoredFactory())
+            {
+                return false;
+            }
+            return !factoryClassName.Equals(findDefaultFactory());
+        }
+
+        /// <summary>
         /// Typed names outside the pick list are still accepted; if the class can't be loaded, the
         /// value shows only the stored name, with no default or pick list.
         /// </summary>
         public virtual MdValue getFactoryClassName()
         {
             MdClassNameValue val = new MdClassNameValue(factoryClassName);
-            OpenAccess.Sdk.CodeModelWrapper.Class cls = mdDataStore.getProject().loadClass(scoClassName);
+            OpenAccess.Sdk.CodeModelWrapper.Class cls = loadSCOClass();
             if (cls != null)
             {
                 val.setDefText(mdDataStore.getOriginalDefaultSCOFactory(cls));
@@ -61,6 +90,32 @@
         public virtual void setFactoryClassName(MdValue v)
         {
             factoryClassName = v.getText();
+        }
+
+        /// <summary>
+        /// Text is stored as typed, so spaces alone have to count as no name here.
+        /// </summary>
+        private bool hasStoredFactory()
+        {
+            return factoryClassName != null && factoryClassName.Trim().Length > 0;
+        }
+
+        private OpenAccess.Sdk.CodeModelWrapper.Class loadSCOClass()
+        {
+            return mdDataStore.getProject().loadClass(scoClassName);
+        }
+
+        /// <summary>
+        /// Original default factory for the SCO class, or null if the class can't be loaded.
+        /// </summary>
+        private System.String findDefaultFactory()
+        {
+            OpenAccess.Sdk.CodeModelWrapper.Class cls = loadSCOClass();
+            if (cls != null)
+            {
+                return mdDataStore.getOriginalDefaultSCOFactory(cls);
+            }
+            return null;
         }
 
         /// <summary>
